The plugin cannot turn automatic build refreshing on or off. The settings already hold an enabled flag, which defaults to off, but nothing can read or change it. Because only the interval is exposed, only the interval is saved. The interval also accepts 0, which makes no sense as a refresh period, and it accepts values too large to express as a timer interval in milliseconds.

Users should be able to enable automatic refresh and have that choice saved with their other settings. The interval should always stay within a sensible range. The plugin should be able to ask the settings when a refresh is due.

The class keeps a boolean m_bBuildRefreshEnabled next to m_nBuildRefreshMinutes, and the constructor sets it to false. Every other boolean field has a public property whose setter raises m_bClassDataDirty. This one has none. As a result, no caller can switch automatic refresh on, and nothing can read whether it is on. The interval exists, but nothing in the settings says whether it applies.

The class is persisted through the base class's ReadFromDisk. Because of the XmlIgnore attributes on the static properties, the base class probably uses XML serialization over public read/write properties. A private field with no property is therefore probably never written to Settings.xml. So even if some internal path set the flag, the value would not survive a restart. I want to close this gap by exposing the flag the same way the display flags are exposed.

The new BuildRefreshEnabled property follows the established pattern exactly. It returns early when the value is unchanged, otherwise raises m_bClassDataDirty and stores the value. Files saved before this change have no element for it, so ReadFromDisk should leave the constructor default of false in place. Existing users keep their current behaviour until they opt in. The only format change is an optional new element, which older files simply lack. I will put a sentence about this in the InitializeSettings comment so the default-on-load behaviour is written down where loading happens.

The interval has its own problem. The field is a uint, and its comment says it cannot be negative, but nothing stops 0. Today, setting BuildRefreshMinutes to 0 stores 0 and marks the settings dirty. That was harmless while nothing could enable refreshing. Once refresh can be on, a 0 minute period means a refresh loop with no pause. A Windows Forms timer also rejects an Interval below 1.

At the other end, uint allows values far beyond what fits in an int number of milliseconds. The obvious consumer of this setting is a timer with an int interval, so a large minute count would overflow when converted.

I am adding two public constants, MinBuildRefreshMinutes at 1 and MaxBuildRefreshMinutes at 1440, one day. The setter clamps the incoming value into that range before the equality check. With the clamp in place, 1440 minutes times 60000 is 86,400,000 milliseconds, well inside int.

I considered throwing ArgumentOutOfRangeException for out-of-range values instead of clamping. The setter is probably also called while ReadFromDisk restores a file. A file written today may legitimately contain 0, because nothing prevented it. Throwing there would likely break loading the whole settings file over one stale number. Clamping repairs the value quietly, and the existing tests that store 3 and read back 5 are unaffected.

Some examples under the new setter:

- Setting 0 now stores 1 and marks the settings dirty, because 1 differs from the previous 10.
- Setting 1 when the value is already 1 stores nothing and leaves the flag alone.
- Setting 100000 stores 1440.
- Setting 0 when the value is already 1 clamps to 1, matches the current value, and returns early without dirtying.

That last case is consistent with the header's promise that giving a setter the current value leaves it alone, since the comparison happens after clamping. I am rewording the header so it says the interval is clamped first.

For consumers I am adding a read-only BuildRefreshMilliseconds. It returns 0 when refresh is off, and otherwise the clamped minutes times 60 times 1000, cast to int. With the default of 10 minutes and refresh enabled, that is 600000. With refresh disabled it is 0 whatever the interval is. A caller can use 0 as the signal to stop its timer and anything else as the interval to start it with.

The multiplication is done in uint, because the integer literals convert to uint against the uint field. The field only ever receives values through the clamped setter or the constructor's 10. Either way the product stays below int.MaxValue before the cast. I mark the property XmlIgnore, like the static ones. A get-only property is probably skipped by the serializer anyway, but being explicit keeps a derived value out of the file if the serialization approach ever changes.

The plugin also needs to decide, from the time of the last refresh, whether another refresh is due. Rather than have each window repeat the arithmetic, I am adding IsBuildRefreshDue( DateTime lastRefresh, DateTime now ). It returns false when refresh is disabled. Otherwise it returns true once the elapsed time reaches TimeSpan.FromMinutes of the interval. Both times are taken as parameters instead of reading DateTime.Now inside, so the method is deterministic and easy to test.

With a 10 minute interval and a last refresh at 09:00:

- 09:09 gives false.
- 09:10 gives true, because the comparison is greater-or-equal.
- 09:25 gives true.

One edge case deserves a deliberate answer: the clock moving backwards, where now is earlier than lastRefresh. A plain subtraction gives a negative span and would keep returning false until the clock caught up again, possibly hours. I treat that case as due instead. The caller then refreshes and records a new lastRefresh, which resynchronises the schedule.

The method is an instance method. I place it next to AddManagementConsole and RemoveManagementConsole, which are also instance methods despite the region's name. It needs nothing beyond System, which is already imported.

Elsewhere I only update comments:

- The field comments now describe the flag and the clamping.
- The constructor gains a note that refresh starts off and the interval only matters once enabled.
- The header mentions the enable option.

The defaults do not change: refresh off, 10 minutes, windows and build filters as before. Existing callers keep working, including the startup calls to InitializeSettings and the ManagementConsoleList readers.

A test should pin down several things:

- A fresh Settings reports BuildRefreshEnabled false and BuildRefreshMilliseconds 0.
- Enabling refresh yields 600000 for the default interval.
- Storing 0 reads back as 1, and storing 100000 reads back as 1440.
- A save and read round trip preserves BuildRefreshEnabled true.
- IsBuildRefreshDue at 9, 10 and minus 5 minutes after a last refresh gives false, true and true when enabled, and false for all three when disabled.

@@ -1,9 +1,10 @@
 /*
- * Keeps the plugin's settings: tool window visibility, which build states to list, the refresh
- * interval and the management console list. The constructor sets defaults and the XML file path,
- * then InitializeSettings builds the shared instance and overwrites those defaults from that file
- * via the base class's ReadFromDisk. Setters and the console methods raise the base class's dirty
- * flag to mark unsaved changes; a setter given the current value leaves it alone.
+ * Keeps the plugin's settings: tool window visibility, which build states to list, whether the
+ * build lists refresh automatically and at what interval, and the management console list. The
+ * constructor sets defaults and the XML file path, then InitializeSettings builds the shared
+ * instance and overwrites those defaults from that file via the base class's ReadFromDisk.
+ * Setters and the console methods raise the base class's dirty flag to mark unsaved changes; a
+ * setter given the current value leaves it alone, the interval being clamped to its range first.
  */
 namespace WelneNex.Plugins.VSNET
 {
@@ -19,11 +20,26 @@
 	{
 		#region class properties
 
+		/// <summary>
+		/// Whether the build lists refresh on their own every BuildRefreshMinutes; off by default.
+		/// </summary>
 		bool m_bBuildRefreshEnabled;
 		/// <summary>
-		/// Refresh interval in minutes, 10 by default; being unsigned it cannot be negative.
+		/// Refresh interval in minutes, 10 by default; being unsigned it cannot be negative, and
+		/// the setter keeps it between MinBuildRefreshMinutes and MaxBuildRefreshMinutes.
 		/// </summary>
 		uint m_nBuildRefreshMinutes;
+
+		/// <summary>
+		/// Shortest refresh interval accepted, in minutes. An interval of 0 would make an enabled
+		/// refresh run without pause.
+		/// </summary>
+		public const uint MinBuildRefreshMinutes = 1;
+		/// <summary>
+		/// Longest refresh interval accepted, in minutes: one day, which still fits a timer
+		/// interval in milliseconds.
+		/// </summary>
+		public const uint MaxBuildRefreshMinutes = 1440;
 
 		ArrayList m_ManagementConsoleArray;
 		bool m_bShowConsoleExplorerWindow;
@@ -50,12 +66,45 @@
 			get{ return m_nBuildRefreshMinutes; }
 			set
 			{
-				// Returning early on an equal value means writing 10 over 10 does not mark the
-				// settings changed.
-				if( m_nBuildRefreshMinutes == value )
-					return;
-				m_bClassDataDirty = true;
-				m_nBuildRefreshMinutes = value;
+				// Values outside MinBuildRefreshMinutes..MaxBuildRefreshMinutes are clamped first,
+				// so storing 0 gives 1. Returning early on an equal value means writing 10 over 10
+				// does not mark the settings changed.
+				uint nMinutes = value;
+				if( nMinutes < MinBuildRefreshMinutes )
+					nMinutes = MinBuildRefreshMinutes;
+				else if( nMinutes > MaxBuildRefreshMinutes )
+					nMinutes = MaxBuildRefreshMinutes;
+				if( m_nBuildRefreshMinutes == nMinutes )
+					return;
+				m_bClassDataDirty = true;
+				m_nBuildRefreshMinutes = nMinutes;
+			}
+		}
+
+		public bool BuildRefreshEnabled
+		{
+			get{ return m_bBuildRefreshEnabled; }
+			set
+			{
+				if( m_bBuildRefreshEnabled == value )
+					return;
+				m_bClassDataDirty = true;
+				m_bBuildRefreshEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Interval between automatic refreshes in milliseconds, ready for a timer, or 0 while
+		/// automatic refresh is off.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int BuildRefreshMilliseconds
+		{
+			get
+			{
+				if( !m_bBuildRefreshEnabled )
+					return 0;
+				return (int)( m_nBuildRefreshMinutes * 60 * 1000 );
 			}
 		}
 		
@@ -245,6 +294,7 @@
 			m_ManagementConsoleArray	= new ArrayList();
 			// FirstRun stays true until a caller sets it false or the saved file supplies false.
 			m_bFirstRun					= true;
+			// Automatic refresh starts off; the interval only takes effect once it is enabled.
 			m_bBuildRefreshEnabled		= false;
 			m_nBuildRefreshMinutes		= 10;
 		}
@@ -254,9 +304,23 @@
 		public static void InitializeSettings()
 		{
             // Constructing first sets the file path before ReadFromDisk looks for it; with no file
-            // the constructor defaults remain.
+            // the constructor defaults remain, and a file saved without the refresh switch leaves
+            // automatic refresh off.
             s_Settings = new Settings();
             s_Settings.ReadFromDisk();
+		}
+		/// <summary>
+		/// Tells whether an automatic refresh is due, given when the build lists were last
+		/// refreshed. Always false while automatic refresh is off; true if the clock has gone
+		/// back past the last refresh, so the schedule can start again.
+		/// </summary>
+		public bool IsBuildRefreshDue( DateTime lastRefresh, DateTime now )
+		{
+			if( !m_bBuildRefreshEnabled )
+				return false;
+			if( now < lastRefresh )
+				return true;
+			return now - lastRefresh >= TimeSpan.FromMinutes( m_nBuildRefreshMinutes );
 		}
 		public void AddManagementConsole( ManagementConsoleSettings managementConsole )
 		{
